Hero 1022's damage talent can only report the bonus for the level already held. Anything that wants to show a player what the next level would bring has to work out the table position itself, including the cases of a talent not yet bought and one already at its top level. Let the hero's talent class answer that question directly, without altering the bonus in force.

GetAdd_Phan_Tram_Damage answers one question: what slot 8 gives right now. Its summary states the mapping, so level 2 reads listTalent[8].value[1], and -1 falls through to the base value. Nothing beside it tells what one level more would be worth. A talent screen that wants to print "now" and "next" would have to know that levels start at 1 while entries start at 0, and that -1 means nothing is stored. That knowledge belongs here, next to the getter that already depends on it.

I add a separate public method, GetNext_Phan_Tram_Damage, and leave the existing getter's behaviour alone. Temporarily raising currentLevel and calling the getter would reuse its lookup, but it would also disturb the live bonus, write the getter's debug line for a value that is not in force, and probably run off the end of the table at the top level. An extra parameter on the getter is no better, since it is an override and its signature has to match the base class. The new method only reads the level and the table.

The index arithmetic is short. Level n reads entry n - 1, so the next level reads entry n, which is the stored level itself. The exception is -1, where the next level is the first one and the entry is 0. Suppose the table holds 5, 10 and 15. With level 2 stored, the getter returns 10 today and there is no call that yields 15; the new method returns 15 and the getter still returns 10. With -1 stored, the getter returns whatever the base class gives, while the new method returns 5.

The top level needs a decision. With level 3 in that same table there is no entry 3, and I prefer returning 15 again to throwing or inventing a marker value. A screen can then read "no gain" from the two numbers being equal. Walking the entries and keeping the last one seen gives this without a separate bounds check, and an empty table yields 0. The cost is a loop over what is probably a handful of entries. One limit is that two neighbouring levels with equal values look the same as the top level; that seems acceptable for a preview.

The getter's summary should point to the new method, so that a reader who finds one finds the other. No caller has to change, and a screen that wants the preview still has to be wired to it. A test should pin four cases on a small table: -1 gives the first entry, a middle level gives the following entry, the top level gives the last entry, and currentLevel is the same before and after the call. It should also check that the existing getter returns the same bonus after a preview as before it.

@@ -140,7 +140,7 @@
 
 	/// <summary>
 	/// With level 2 saved in slot 8, the bonus is listTalent[8].value[1]. With -1, the base value
-	/// is returned.
+	/// is returned. GetNext_Phan_Tram_Damage tells what one level more would give.
 	/// </summary>
 	public override float GetAdd_Phan_Tram_Damage()
 	{
@@ -152,4 +152,32 @@
 		}
 		return base.GetAdd_Phan_Tram_Damage();
 	}
+
+	/// <summary>
+	/// The bonus slot 8 would give one level higher, for showing beside the current one.
+	/// With level 2 saved this is listTalent[8].value[2]. With -1 it is value[0], the first level.
+	/// At the top level there is nothing higher, so the last entry is returned again.
+	/// </summary>
+	public float GetNext_Phan_Tram_Damage()
+	{
+		// Level n reads entry n - 1, so the entry for the next level is n itself.
+		int nextEntry = currentLevel[TALENT_1022_PHAN_TRAM_DAMAGE];
+		if (nextEntry == -1)
+		{
+			nextEntry = 0;
+		}
+
+		float nextValue = 0f;
+		int entry = 0;
+		foreach (float value in this.characterTalent.listTalent[TALENT_1022_PHAN_TRAM_DAMAGE].value)
+		{
+			nextValue = value;
+			if (entry == nextEntry)
+			{
+				break;
+			}
+			entry++;
+		}
+		return nextValue;
+	}
 }
